In the cooking progress panel, one tap on either speed-up button spends the player's gems or social points at once. The buttons sit in a panel that opens whenever a cooking appliance is selected, so a stray or double tap can cost currency. Please make each button ask before it spends: the first press should visibly put the price in question, and only a deliberate second press should pay, never more than the price asked. An unanswered question should lapse by itself. Presses that would spend nothing, including one without enough gems, should act immediately, as today.

The panel's two handlers, OnSpeedUpPressed and OnSocialSpeedUpPressed, each do one thing: they pass the press straight to the controller. SpeedUp then tries _cell.Fertilize(), and SocialSpeedUp calls _cell.FertilizeSocial(). Between the finger and the spent currency there is no step at all. Gems are the currency the game has an offer for when the player runs short, so they are the last thing that should leave on an accidental touch.

The price is on screen, since Update writes SpeedUpCost and SocialSpeedUpCost to their labels each frame, but showing a price is not asking about it. A player who selects an appliance just to see what it cooks has live spending buttons under the thumb. I want the first press to put the question and the second to answer it.

A separate dialog is the obvious alternative, and I decide against it. It would need its own prefab and its own wording in every language the game supports, and it would cover the countdown the player is weighing the price against. The panel already has a label beside each button, so the question can be put there. A question mark after the price, "12?" instead of "12", needs no translation and no new object in the prefab. The one thing to check is that the font behind these labels has that glyph.

The question belongs in the view rather than in SpeedUp and SocialSpeedUp. Those are public methods whose meaning is to finish the craft now, and other code may probably call them expecting just that. Asking is a matter of how a press is read, so it sits with the press handlers. I state in the summaries of both controller methods that they spend at once, so that nobody assumes the protection reaches further than it does.

One question at a time is enough. The view keeps which payment is asked about, the price at that moment and the time. If the player presses gems and then changes their mind to social points, the second press opens the social question and closes the gem one. It must not count as a confirmation, because the player has not agreed to that price yet.

A plain two-press rule would not stop the most likely accident, which is a quick double tap. For that reason a second press within 0.3 seconds of the first is ignored: it neither pays nor restarts the question. In the other direction, a question must not stay armed for as long as the panel is open, or a stray touch a minute later would pay. It lapses after 4 seconds and the label returns to the bare price. Both times use Time.unscaledTime, so a paused or slowed time scale does not freeze an open question.

Not every press spends something. Without enough gems, SpeedUp leads to the gem offer, and asking "12?" only to answer the second press with an offer would be a nuisance. To tell these cases apart the view has to know whether the gems suffice, so the controller gets CanAffordSpeedUp. It uses the same CurrencyMissing call that SpeedUp makes for the offer, moved into a small helper so that both answers come from one place. A price of 0 or less also goes through directly, because there is nothing to protect.

Take a player with 50 gems and a price of 12. Today the first press calls SpeedUp and the cell tries to fertilize right away. With the change, the first press leaves the gems alone and the label reads "12?" from the next Update. A press 0.1 seconds later does nothing. A press 1 second after the first calls SpeedUp once and closes the question. If that press comes 5 seconds after the first instead, the question has lapsed, so it asks again.

Now take a player with 5 gems and the same price. Today the press calls SpeedUp, and if Fertilize refuses, the missing amount is 7 and the offer path runs. With the change, CanAffordSpeedUp is false, so the very first press still reaches SpeedUp and the same 7 is worked out. The player notices no difference.

The price moves while the question is open, because the costs follow the time left. Normally it should only fall, and then the label shows the lower figure with its question mark and the player pays that lower figure. If the price ever rises above the one asked, the old answer does not cover it, so the question is dropped and the next press asks at the new price. The same goes for a question whose currency no longer suffices or whose price has reached 0.

These conditions are checked in two places. Update checks them so that the label is right, and each press checks them again before it is judged, because a press may arrive before that frame's Update. Without the second check, a press that comes just after the 4 seconds but ahead of Update could still pay on an expired question.

Configure has to clear the question as well. The view is fetched by prefab name, and the same instance probably serves one cell after another. A question left open for one appliance must not make the first press on the next one a payment. I also close the question before the controller is called, so that whatever the finished craft sets off, including the panel going away, meets a view with nothing pending.

The rest of the program should barely notice. The crafting state names the controller only as a type when it removes the panel's behaviour, and the cooking test that reads "Strawberry Tart" from the name label is unaffected because the name is set as before. What does change is that a single press on an affordable speed-up no longer finishes the craft, so any test that presses the button once and expects a finished dish needs a second press after the short delay. That still has to be checked.

New tests should pin down that one affordable press spends nothing and shows the question mark, that a press inside 0.3 seconds is ignored, and that one after it pays exactly once. They should also cover the lapse after 4 seconds, switching from one button to the other, a fresh Configure clearing an open question, and the gem offer still appearing on the first press when gems are short.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress panel of a selected cooking cell. The controller reads the craft's name, time
  * left and speed-up costs from the cell. The view is fetched by prefab name from the main view
- * manager, shows those values, and routes its buttons back to the controller. Present must follow
- * Configure, since every getter reads the cell. Dismiss may come before the view has loaded.
+ * manager, shows those values, and routes its buttons back to the controller. A press that would
+ * spend currency only asks about the price; the second press pays. Present must follow Configure,
+ * since every getter reads the cell. Dismiss may come before the view has loaded.
  */
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -15,6 +16,20 @@
 {
 	public class CraftingProgressView : MonoBehaviour
 	{
+		private enum Payment
+		{
+			None,
+			Gems,
+			SocialPoints
+		}
+
+		// Follows a price while its button waits for the second press.
+		private const string kQuestionMark = "?";
+		// A second press sooner than this many seconds is taken for a double tap and ignored.
+		private const float kConfirmDelay = 0.3f;
+		// Without a second press, the question lapses after this many seconds.
+		private const float kConfirmTimeout = 4f;
+
 		[SerializeField]
 		private FontController _nameLabel;
 		[SerializeField]
@@ -28,9 +43,16 @@
 
 		private CraftingProgressViewController _controller;
 
+		// The payment that waits for its second press, the price it was asked at, and when.
+		private Payment _asked = Payment.None;
+		private int _askedCost;
+		private float _askedTime;
+
 		public void Configure(CraftingProgressViewController controller)
 		{
 			_controller = controller;
+			// A reused view may still hold the question of the last cell.
+			_asked = Payment.None;
 			_nameLabel.text = controller.CraftName;
 			// With a null format and null complete text, the label shows the bare minutes and
 			// seconds and calls nothing at zero.
@@ -41,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The speed-up costs follow the time left, as the countdown does.
+		/// The speed-up costs follow the time left, as the countdown does. A cost that waits for its
+		/// second press shows as a question.
 		/// </summary>
 		private void Update()
 		{
@@ -50,19 +73,92 @@
 			{
 				return;
 			}
-			_speedUpCostLabel.text = _controller.SpeedUpCost.ToString();
-			_socialSpeedUpCostLabel.text = _controller.SocialSpeedUpCost.ToString();
+			DropLapsedQuestion();
+			_speedUpCostLabel.text = PriceText(Payment.Gems);
+			_socialSpeedUpCostLabel.text = PriceText(Payment.SocialPoints);
 			_socialSpeedUpButton.interactable = _controller.CanAffordSocialSpeedUp;
 		}
 
 		public void OnSpeedUpPressed()
 		{
-			_controller.SpeedUp();
+			if (ConfirmPress(Payment.Gems))
+			{
+				_controller.SpeedUp();
+			}
 		}
 
 		public void OnSocialSpeedUpPressed()
 		{
-			_controller.SocialSpeedUp();
+			if (ConfirmPress(Payment.SocialPoints))
+			{
+				_controller.SocialSpeedUp();
+			}
+		}
+
+		/// <summary>
+		/// True when the press may go through: it spends nothing, or it answers the open question.
+		/// Any other press opens the question for its own payment.
+		/// </summary>
+		private bool ConfirmPress(Payment payment)
+		{
+			// A press may come before this frame's Update has dropped an old question.
+			DropLapsedQuestion();
+			if (!SpendsCurrency(payment))
+			{
+				_asked = Payment.None;
+				return true;
+			}
+			if (_asked != payment)
+			{
+				_asked = payment;
+				_askedCost = CostOf(payment);
+				_askedTime = Time.unscaledTime;
+				return false;
+			}
+			if (Time.unscaledTime - _askedTime < kConfirmDelay)
+			{
+				return false;
+			}
+			_asked = Payment.None;
+			return true;
+		}
+
+		/// <summary>
+		/// A question ends when its time is up, when there is nothing left to spend, or when the
+		/// price has risen above the one asked.
+		/// </summary>
+		private void DropLapsedQuestion()
+		{
+			if (_asked == Payment.None)
+			{
+				return;
+			}
+			if (Time.unscaledTime - _askedTime > kConfirmTimeout
+				|| !SpendsCurrency(_asked)
+				|| CostOf(_asked) > _askedCost)
+			{
+				_asked = Payment.None;
+			}
+		}
+
+		private bool SpendsCurrency(Payment payment)
+		{
+			if (CostOf(payment) <= 0)
+			{
+				return false;
+			}
+			return payment == Payment.Gems ? _controller.CanAffordSpeedUp : _controller.CanAffordSocialSpeedUp;
+		}
+
+		private int CostOf(Payment payment)
+		{
+			return payment == Payment.Gems ? _controller.SpeedUpCost : _controller.SocialSpeedUpCost;
+		}
+
+		private string PriceText(Payment payment)
+		{
+			var price = CostOf(payment).ToString();
+			return _asked == payment ? price + kQuestionMark : price;
 		}
 	}
 
@@ -96,6 +192,11 @@
 		public int SpeedUpCost
 		{
 			get { return _cell.FertilizeCost; }
+		}
+
+		public bool CanAffordSpeedUp
+		{
+			get { return MissingGems(SpeedUpCost) <= 0; }
 		}
 
 		public int SocialSpeedUpCost
@@ -134,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Without the gems, the gem offer shows with what is missing.
+		/// Spends the gems at once; asking first is up to the view. Without the gems, the gem offer
+		/// shows with what is missing.
 		/// </summary>
 		public void SpeedUp()
 		{
@@ -143,7 +245,7 @@
 			var cost = SpeedUpCost;
 			if (!_cell.Fertilize())
 			{
-				var missing = CurrencyManager.Instance.CurrencyMissing(cost, CurrencyManager.CurrencyType.FAVORPOINTS);
+				var missing = MissingGems(cost);
 				// Missing is 0 when the user had enough gems, as when Fertilize failed for another
 				// reason; then no offer shows.
 				if (missing > 0)
@@ -153,9 +255,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Spends the social points at once; asking first is up to the view.
+		/// </summary>
 		public void SocialSpeedUp()
 		{
 			_cell.FertilizeSocial();
+		}
+
+		private static int MissingGems(int cost)
+		{
+			return CurrencyManager.Instance.CurrencyMissing(cost, CurrencyManager.CurrencyType.FAVORPOINTS);
 		}
 	}
 }
